A bet slot's undo history can fall out of step with the slot total. When a total arrives that is not higher than the previous one, the slot records a zero or negative step, and a later right click or undo then works with that bogus amount. An undo answer that arrives when the history is already empty throws instead of redrawing the slot. If the history runs out while the server still reports a positive total, the slot clears itself locally even though the bet still exists. Undo should only ever step back through real, positive amounts, and the slot should end up matching the total it is given.

Every slot keeps betHistory, a linked list of increments, and lastBet, the total those increments add up to. The doc comment on betHistory says that its last entry is what a right click sends and what OnUndo removes. In all three layouts, valueUpdates records a new total the same way when undo is false: it computes chip minus lastBet, appends that difference and sets lastBet to chip. Nothing checks the sign of that difference.

That is fine as long as every non-undo call brings a higher total. Nothing in valueUpdates ensures that, though. GameController calls valueUpdates(chip, false) for ordinary slots and for triple slots, and the total it passes is whatever the controller currently holds for the seat. A repeated answer, a resync or a removal that does not go through OnUndo can all hand over a total that equals or is below lastBet. With lastBet at 30 and a new total of 30, today's code appends 0. With history [10, 20], lastBet 30 and a new total of 20, it appends -10 and the history becomes [10, 20, -10].

Both results damage undo. A right click sends the last entry as the amount to take off, so it asks the controller to remove 0 or -10. GroupBtnScript also reads the last entry with LastOrDefault and would pick up the same value. When the answer comes back, OnUndo subtracts the popped entry from lastBet, so removing -10 raises lastBet from 20 to 30. After that, every following increment is measured from the wrong base.

OnUndo has weaknesses of its own. Its comment admits that betHistory must not be empty, because LinkedList.RemoveLast throws InvalidOperationException on an empty list. An empty history is quite reachable, for example when two right clicks go out on a single-entry history before the first answer arrives: both send the same last entry, and the second answer finds nothing left. The exception then stops OnUndo before valueUpdates runs, so the slot keeps showing a stale total. The other case is subtler. Today, once the history is empty after the pop, OnUndo calls clear and removes the seat from seatBetDict whatever chip says. With history [10] and an undo answer of 5, the label is redrawn with 5 and then wiped at once, and the seat vanishes from seatBetDict while the server still holds 5 on it.

The root cause is that three copies of the same recording code, plus OnUndo, each update the history in their own way, and none of them keeps the invariant the rest of the class relies on. That invariant is that every entry is positive and that lastBet equals the sum of the entries. I want a single private method that takes a positive total and brings the history in line with it, so that the three valueUpdates branches and OnUndo all go through the same rule.

The rule is simple. If the total rose, append the rise. If it did not change, do nothing. If it fell, drop entries from the tail, lowering lastBet by each one, until lastBet no longer exceeds the total, and then append the remaining gap if there is one. Applied to the earlier example, history [10, 20] with a new total of 20 drops 20, leaving lastBet at 10, and appends 10. The result is [10, 10] with lastBet 20, so a right click sends 10, which is a real amount that can be taken off. A fall to exactly a previous total, such as from 30 to 10, drops 20 and appends nothing, which gives the same [10] the history had before that bet.

I also considered simply ignoring a lower total and leaving the history as it is. That would let lastBet drift away from the label, and the next rise would be measured from the old, higher value. Another option is to collapse the history to a single entry equal to the total whenever things disagree. That throws away step-by-step undo even when most of the history is still valid. Trimming from the tail keeps as many of the user's real steps as the new total allows, and only the newest ones, which are the ones a lower total would have undone anyway, are affected.

One defensive detail matters. If the history somehow runs empty while lastBet is still above the total, the loop stops with nothing left to drop. In that case I reset lastBet to 0 so the whole total is appended as one entry, and the invariant is restored instead of being carried forward broken. The method ignores totals of 0 or less. Every path in valueUpdates already hands those to clear, which empties the history and zeroes lastBet, so there is nothing to record.

For OnUndo, I pop only when the history has an entry, and I keep the existing debug line inside that branch. After the pop I call the same method with chip whenever chip is above 0. In the normal case nothing changes: with history [10, 20] and lastBet 30, an answer of 10 pops 20, lastBet becomes 10, the new method sees no difference, and valueUpdates(10, true) redraws as before. In the [10] and 5 case, the pop empties the history and the method then appends 5, so the final emptiness check no longer fires, and the slot keeps its bet and its seatBetDict entry. For a duplicate answer on an empty history with a positive chip, the total is recorded as one entry instead of throwing.

The final check in OnUndo stays as it is, but its meaning narrows. After the new step, the history can only be empty when chip is 0 or less, so clear now runs only when the slot really holds nothing. That is what the comment there should say. The second Remove on seatBetDict stays as well; it is still harmless.

The valueUpdates signature, the undo flag, the public members and their types do not change, so GameController, GameDC and GroupBtnScript compile and call as before. One behaviour callers can notice is that the last history entry is never 0 or negative. OnUndo no longer throws on an empty history, and it no longer clears a slot whose reported total is still positive. The doc comments on betHistory and lastBet need new wording to state the invariant. The example comment in the TC1 branch should mention the equal and lower cases, and the OnUndo summary has to drop its warning about the empty list and describe the realignment.

A test should cover the sequence 10, 30, 30 through valueUpdates and expect history [10, 20] with lastBet 30. The sequence 10, 30, 20 should give [10, 10] with lastBet 20, and 10, 30, 10 should give [10]. OnUndo(0) on an empty history should not throw and should leave the slot cleared. OnUndo(5) after a single entry of 10 should leave [5], lastBet 5, and the seat still present in seatBetDict. Finally, the plain undo of [10, 20] down to 10 should still give [10] and lastBet 10.

@@ -47,8 +47,10 @@
     Aptitude.GameController gameController;
 
     /// <summary>
-    /// Each entry is the increase between two successive totals passed to valueUpdates, oldest
-    /// first. The last entry is what a right click sends and what OnUndo removes.
+    /// Each entry is a positive increase of the slot total, oldest first, and the entries add up
+    /// to lastBet. A total that does not rise adds no entry, and a lower total trims entries from
+    /// the end instead of adding a negative one. The last entry is what a right click sends and
+    /// what OnUndo removes.
     /// </summary>
     public LinkedList<int> betHistory { get; set; }
     /// <summary>
@@ -57,8 +59,8 @@
     /// </summary>
     bool onMouseOver;
     /// <summary>
-    /// The last total recorded in betHistory; the next increase is measured from it. clear sets it
-    /// back to 0 and OnUndo lowers it.
+    /// The total that betHistory adds up to; the next increase is measured from it. clear sets it
+    /// back to 0, and OnUndo lowers it and then realigns it with the total it is given.
     /// </summary>
     int lastBet = 0;
 
@@ -269,12 +271,12 @@
                         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.DOUBLE, true);
                         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
                         // For example, with lastBet at 10 and a new total of 30, the method
-                        // appends 20 and sets lastBet to 30.
+                        // appends 20 and sets lastBet to 30. A total equal to lastBet appends
+                        // nothing, and a lower one trims the history instead of appending a
+                        // negative entry.
                         if (!undo)
                         {
-                            int lastBet = chip - this.lastBet;
-                            betHistory.AddLast(lastBet);
-                            this.lastBet = chip;
+                            RecordBet(chip);
                         }
                     }
                     else
@@ -312,9 +314,7 @@
 
                         if (!undo)
                         {
-                            int lastBet = chip - this.lastBet;
-                            betHistory.AddLast(lastBet);
-                            this.lastBet = chip;
+                            RecordBet(chip);
                         }
                     }
                     else
@@ -384,9 +384,7 @@
                         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
                         if (!undo)
                         {
-                            int lastBet = chip - this.lastBet;
-                            betHistory.AddLast(lastBet);
-                            this.lastBet = chip;
+                            RecordBet(chip);
                         }
                     }
                     else
@@ -400,6 +398,40 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Brings betHistory in line with a new slot total above 0. A rise is appended as one entry
+    /// and an unchanged total adds nothing. A lower total drops entries from the end until lastBet
+    /// no longer exceeds it, then appends the remaining gap. For example, with history [10, 20]
+    /// and lastBet 30, a total of 20 drops 20 and appends 10, leaving [10, 10] and lastBet 20.
+    /// Every entry stays above 0 and lastBet stays the sum of the entries.
+    /// </summary>
+    void RecordBet(int chip)
+    {
+        // A total of 0 or less is left to clear, which empties the history.
+        if (chip <= 0)
+            return;
+
+        if (chip < lastBet)
+        {
+            while (betHistory.Count > 0 && lastBet > chip)
+            {
+                lastBet -= betHistory.Last.Value;
+                betHistory.RemoveLast();
+            }
+            // An emptied history means nothing is recorded any more, so the whole total is
+            // appended below.
+            if (betHistory.Count == 0)
+                lastBet = 0;
+        }
+
+        int increase = chip - lastBet;
+        if (increase > 0)
+        {
+            betHistory.AddLast(increase);
+        }
+        lastBet = chip;
     }
 
     /// <summary>
@@ -580,20 +612,32 @@
     }
 
     /// <summary>
-    /// chip is the total after undoing. betHistory must not be empty, since LinkedList.RemoveLast
-    /// throws InvalidOperationException on an empty list. For example, with history [10, 20] and
-    /// lastBet 30, undo removes 20, sets lastBet to 10 and redraws with the given total.
+    /// chip is the total after undoing. The last entry of betHistory is dropped when there is
+    /// one; an empty history, for example when a second undo answer arrives for the same entry,
+    /// drops nothing. The history is then realigned with a positive chip, so the slot keeps its
+    /// bet. For example, with history [10, 20] and lastBet 30, undo removes 20, sets lastBet to 10
+    /// and redraws with the given total; with history [10] and a total of 5 it leaves [5].
     /// </summary>
     public void OnUndo(int chip)
     {
-        int curBet = betHistory.LastOrDefault();
-        betHistory.RemoveLast();
-        Debug.Log("OnUndo curBet: " + curBet);
-        lastBet -= curBet;
+        if (betHistory.Count > 0)
+        {
+            int curBet = betHistory.LastOrDefault();
+            betHistory.RemoveLast();
+            Debug.Log("OnUndo curBet: " + curBet);
+            lastBet -= curBet;
+        }
+
+        // The given total wins over the remaining entries, whether it is higher or lower.
+        if (chip > 0)
+        {
+            RecordBet(chip);
+        }
         valueUpdates(chip, true);
 
-        // Once the last entry is gone, the slot is reset. The second Remove is harmless, because
-        // Dictionary.Remove just returns false for a missing key.
+        // The history can only be empty here when the total is 0 or less, and then the slot is
+        // reset. The second Remove is harmless, because Dictionary.Remove just returns false for
+        // a missing key.
         if (betHistory.Count <= 0)
         {
             clear();
